Pay item amounts are lost when the eSocial XML is read back: quantity, factor, item value and the IR indicator arrive as text and are thrown away, so a loaded item looks empty. Text assigned to these fields, unit value included, should set the matching number. Blank text should clear it, and text that is not a plain number should be rejected. Writing must stay as it is.

Each numeric value here has a string twin, which the XML serializer works with for all but the unit value, and the twins only go one way. The getters turn the number into text, while every setter is an empty block. On reading, the serializer hands the element text to the setter and it vanishes, leaving the decimal at 0 and the indicator at null. With vrRubr holding 1500.75, ValorRubrica stays 0 and its twin then returns "0.00". With indApurIR holding 0, IndicativoApuracaoIR stays null, so writing the object again drops an element that was there.

The natural fix is to let each setter parse into the property its getter already reads. Serializing the decimals directly would remove the need for twins, but it would also lose the two-decimal format and the rules for a zero quantity and a non-positive factor, which are part of what gets sent. So the getters, element names and order stay untouched. After the change, 1500.75 in vrRubr gives ValorRubrica 1500.75 and the twin returns "1500.75"; a 0 in indApurIR gives an indicator of 0 rather than null.

The four decimal setters share one small parser, because the accepted format is the same for all. It takes a sign, a decimal point and surrounding white space, using the invariant culture, so the machine's regional settings do not matter. I deliberately leave thousands separators out. The getters strip them anyway, and if they were allowed, "1500,75" would quietly become 150075. Refusing it with a FormatException is far better than storing an amount a hundred times too large. Blank text has to be handled separately: an empty element is harmless today and should not start failing, so it gives 0 for decimals and null for the indicator.

Two things do not round-trip perfectly, and both come from the getters. A quantity of 0 is written as "1", so it reads back as 1 and would next be written as "1.00". A factor of 0 or below is not written at all, so it reads back as 0. ValorUnitarioStr is marked XmlIgnore, so the unit value still never comes from the XML; I give its setter the same behaviour only so that no twin silently ignores an assignment. The header comment says that read values are not kept, which becomes false, so it needs rewriting along with the setters.

The transmission helpers fill the numeric properties and copy them between items, so what they send should not change. Any code that assigns a twin and relies on nothing happening would notice, which probably still deserves a quick search. Tests should deserialize an item with all four elements and check the numbers, repeat with fatorRubr and indApurIR absent and then empty, confirm that "1500,75" is refused, run one case under a culture with a decimal comma, and pin the written text for a zero quantity.

@@ -1,7 +1,9 @@
 /*
  * XML body for one pay item. Numeric values live in decimal or nullable properties and are written
  * through string twins. The twins format them as US English two-decimal numbers and strip the
- * thousands separator. Because the setters are empty, values read from XML are not kept.
+ * thousands separator. Assigning a twin, as happens when XML is read, parses the text back into the
+ * numeric property. Blank text clears the value and text that is not a plain number is rejected.
+ * A zero quantity is written as "1" and therefore reads back as 1.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
     [XmlElement(ElementName = "qtdRubr", Order = 3)]
     public string QuantidadeRubricaStr { get => 
                QuantidadeRubrica.Equals(0) ? "1" : QuantidadeRubrica.ToString("N2", new CultureInfo("en-us")).Replace(",",""); 
-        set { } }
+        set => QuantidadeRubrica = LerDecimal(value); }
 
     [XmlIgnore]
     public decimal FatorRubrica { get; set; }
@@ -33,21 +35,21 @@
     [XmlElement(ElementName = "fatorRubr", Order = 4)]
     public string FatorRubricaStr { get =>
                FatorRubrica <= 0 ? null : FatorRubrica.ToString("N2", new CultureInfo("en-us")).Replace(",", "");
-        set { } }
+        set => FatorRubrica = LerDecimal(value); }
 
     [XmlIgnore]
     public decimal ValorUnitario { get; set; }
 
     [XmlIgnore]
     public string ValorUnitarioStr { get => ValorUnitario.ToString("N2", new CultureInfo("en-us")).Replace(",", "");
-        set { } }
+        set => ValorUnitario = LerDecimal(value); }
 
     [XmlIgnore]
     public decimal ValorRubrica { get; set; }
 
     [XmlElement(ElementName = "vrRubr", Order = 6)]
     public string ValorRubricaStr { get => ValorRubrica.ToString("N2", new CultureInfo("en-us")).Replace(",", "");
-        set { } }
+        set => ValorRubrica = LerDecimal(value); }
 
     [XmlIgnore]
     public int? IndicativoApuracaoIR { get; set; }
@@ -56,8 +58,21 @@
     [DefaultValue(null)]
     public string IndicativoApuracaoIRStr { get =>
                IndicativoApuracaoIR == null ? null : IndicativoApuracaoIR.Value.ToString();
-        set { } }
+        set => IndicativoApuracaoIR =
+               string.IsNullOrWhiteSpace(value) ? (int?)null : int.Parse(value, CultureInfo.InvariantCulture); }
 
     [XmlElement(ElementName = "descFolha", Order = 8)]
     public DescontoFolha DescontoFolha { get; set; }
+
+    // Reads the format the getters write: a point for decimals and no thousands separator.
+    // A comma is refused, so "1500,75" cannot be taken for 150075.
+    private static decimal LerDecimal(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return 0;
+
+        var estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                     NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.Parse(texto, estilo, CultureInfo.InvariantCulture);
+    }
 }
